Rotating a byte sequence left or right costs more than it should. Each call copies the whole input into an array, even when the caller already passed an array. It then reads that copy back through a chain of skip, take and concatenate enumerators, one element at a time. These rotations sit in the byte handling and are probably called for every block, so the overhead adds up. The aim is for both rotations to do as little copying and per-element work as possible. Results, the handling of a shift of zero or a shift at or beyond the length, and the exception for a null source must all stay exactly as they are.

Today RotateLeft calls ToArray on the source and assigns the snapshot back to the parameter typed as IEnumerable<T>. It then returns Skip(shift) concatenated with Take(shift) over that snapshot. RotateRight does the same and adds a Count() to get the length before skipping and taking length - shift. So every rotation makes one full copy. When the caller iterates the result, it walks a Concat iterator over a Skip iterator and a Take iterator. On older runtimes Skip has no indexed fast path, so it probably steps through the skipped prefix element by element. It then steps through it a second time for the Take half. For a byte block that is a lot of enumerator state and virtual calls to move a few bytes.

The copy is also wasted when the input is already a T[], which is likely the common case in byte handling. ToArray allocates a second array only so the code can read the first one again. The snapshot does matter, because Skip and Take must see the same items. But an array the method only reads already gives that guarantee.

The plan is to materialise once, reusing an incoming array as it is, and then build the rotated result with two Array.Copy calls into a fresh array. A small private helper, Materialise, returns source as T[] when possible and falls back to source.ToArray() otherwise. A second helper, RotateFrom, takes a start index and writes items[start..] followed by items[..start]. Both public methods then only work out the start index. RotateLeft uses the shift itself. RotateRight uses length - shift. I also considered keeping the LINQ shape and only skipping the extra ToArray for arrays. That still leaves the iterator chain on every read, which is where most of the per-element cost is.

The start index has to match the old behaviour exactly, including the edges. For RotateLeft the old code with shift at or beyond the length gives Skip of everything and Take of everything, which is the original order. So the start is the shift when it is below items.Length and 0 otherwise. For RotateRight the old comment already explains the edge: length - shift is zero or negative, Skip returns everything, Take returns nothing. A shift of zero gives Skip(length), which is empty, and Take(length), which is everything, so it is also unchanged. The new start is items.Length - shift only when the shift is positive and below the length, and 0 in every other case. Then RotateFrom never gets an index outside 0..Length, and both Array.Copy calls get non-negative counts. Empty input gives a zero-length result with both copies copying nothing.

Two worked examples. [1,2,3,4] rotated left by 1: today the array is copied, Skip(1) yields 2,3,4 and Take(1) yields 1. In the new code start is 1, so the first block copy writes 2,3,4 to positions 0..2 and the second writes 1 to position 3, giving 2,3,4,1. [1,2,3,4] rotated right by 5: today length - shift is -1, Skip(-1) yields all four and Take(-1) yields none, giving 1,2,3,4. In the new code 5 is not below 4, so start is 0, tail is 4, and the copies reproduce 1,2,3,4.

Aliasing needs care now that an incoming array is no longer copied up front. RotateFrom only reads items and always allocates its own result, so the caller's array is never written and the result never shares storage with it. The old code snapshotted the input at call time, because ToArray ran eagerly even though the return value was lazy. The new code also finishes all its reading before it returns, so later changes to the caller's array show up in neither version. A null source still ends in Enumerable.ToArray, because null as T[] is null, so the same ArgumentNullException for "source" comes out of the same place.

Array covariance is a corner to check. A string[] passed where IEnumerable<object> is expected passes the as T[] test. Array.Copy from a string[] into a new object[] is a valid widening copy, so that still works. The declared return type stays IEnumerable<T>, so callers compile unchanged. They now get an array underneath, which can only make their own Count or ToArray calls cheaper.

The comments have to follow. The file header says each rotate method first materialises its input, which is still true but no longer complete. The RotateLeft summary talks about Skip and Take reading the same items. The RotateRight comment describes Skip and Take with a negative count. Those comments become false, so I rewrite them in terms of the start index and the block copies and keep the same examples. Chunk is not part of this and stays as it is.

A test should pin down left and right rotation of [1,2,3,4] by 0, 1, 3, 4 and 5 against the current outputs, and empty input for both directions. It should check that an input array is left untouched and is not the same object as the result. It should cover a non-array source such as a List<T> or a lazy Select, and a null source still throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Sequence helpers for the byte handling. Chunk cuts a sequence into groups of a fixed size, and
- * the two rotate methods move elements cyclically by a byte-sized shift. Each rotate method first
- * materialises its input.
+ * the two rotate methods move elements cyclically by a byte-sized shift. Each rotate method
+ * materialises its input once (an array is read as it is) and copies it into a new array in
+ * rotated order with two block copies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,46 @@
         }
 
         /// <summary>
-        /// Materialises the source once so that Skip and Take read the same items. [1,2,3,4] with
-        /// shift 1 gives 2,3,4,1, and a shift at or beyond the length leaves the order unchanged.
+        /// Materialises the source once (an array is read as it is) and copies it into a new array
+        /// starting at the shift. [1,2,3,4] with shift 1 gives 2,3,4,1, and a shift at or beyond
+        /// the length leaves the order unchanged.
         /// </summary>
         public static IEnumerable<T> RotateLeft<T>(this IEnumerable<T> source, byte shift)
         {
-            source = source.ToArray();
-            return source.Skip(shift).Concat(source.Take(shift));
+            var items = Materialise(source);
+            var start = shift < items.Length ? shift : 0;
+            return RotateFrom(items, start);
         }
 
         public static IEnumerable<T> RotateRight<T>(this IEnumerable<T> source, byte shift)
         {
-            // [1,2,3,4] with shift 1 skips 3 items to give 4,1,2,3. When the shift is at or above
-            // the length, length - shift is zero or negative, so Skip returns everything, Take
-            // returns nothing, and the order stays the same.
-            source = source.ToArray();
-            var length = source.Count();
-            return source.Skip(length - shift).Concat(source.Take(length - shift));
+            // [1,2,3,4] with shift 1 starts at index 3 to give 4,1,2,3. A shift of zero, or one at
+            // or above the length, starts at index 0 and leaves the order unchanged.
+            var items = Materialise(source);
+            var start = shift > 0 && shift < items.Length ? items.Length - shift : 0;
+            return RotateFrom(items, start);
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is already an array, otherwise a materialised copy.
+        /// The array is only read, never written.
+        /// </summary>
+        private static T[] Materialise<T>(IEnumerable<T> source)
+        {
+            return source as T[] ?? source.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array holding items[start..] followed by items[..start], using two block
+        /// copies instead of an enumerator chain. start must lie between 0 and items.Length.
+        /// </summary>
+        private static T[] RotateFrom<T>(T[] items, int start)
+        {
+            var result = new T[items.Length];
+            var tail = items.Length - start;
+            Array.Copy(items, start, result, 0, tail);
+            Array.Copy(items, 0, result, tail, start);
+            return result;
         }
     }
 }
